The setters for the request context (monitoring id, language code, request id, transmission date and test-case flag) each spell out their own list of the sibling elements that come before the one they insert. The same sequence therefore exists five times at different lengths. Anyone who adds or moves a request context element must find and correct every copy, and a missed one puts an element in the wrong place without any error. State the element order once and have all five setters follow it. Messages, signatures and exceptions must stay exactly as they are today.

Five setters write into the request context, and each one carries its own idea of the order of that element's children. `SetTransmissionDate` names `UserAgent` and `CompanyName`. `SetRequestId` names those two plus `TransmissionDate`. `SetLanguageCode` adds `RequestId`, `SetTestCase` adds `LanguageCode`, and `SetMonitoringId` adds `TestCase`. Laid side by side, these are not five independent lists. Each is a longer beginning of one and the same sequence, but nothing in the code says so.

That is the weakness I want to remove. A new request context element in the middle of the sequence has to be worked into every list belonging to a later element. If somebody updates four of them and misses the fifth, everything still compiles and the setter still runs. The only symptom is a child element in an unexpected position, which probably surfaces when a recipient checks the message against its schema, far away from the cause.

The second repetition is the reuse-or-create pattern. `SetMonitoringId`, `SetLanguageCode` and `SetRequestId` do the same thing with different tags: look up the child, create and insert it when it is missing, then assign the text through `Value`. The only real differences between the three are the tag, the value and the sibling list. Once the list can be derived from the tag, only the tag and the value are left, and one private method covers all three.

So I state the order once, as an array named `requestContextOrder`: `UserAgent`, `CompanyName`, `TransmissionDate`, `RequestId`, `LanguageCode`, `TestCase`, `MonitoringId`. It belongs with the other static tables at the end of the class. `MonitoringId` has to be in it although no setter lists it as a predecessor today, because its own entry marks where its list of predecessors ends. It also makes the array a complete description of the elements this class deals with in the request context.

A small helper, `AddToRequestContext`, derives the predecessors with `TakeWhile`, stopping at the name of the element being inserted, and hands the result to `AddAfter`. I keep `AddAfter` as the one place that decides the actual position. It already accepts lists of two to six tags from these setters, so it probably declares a `params` array of `XName`, and a ready-made array then goes through unchanged. That signature is the one thing to confirm when compiling.

The derived lists have to equal the handwritten ones, because that is what keeps the messages the same. For `TransmissionDate` the array gives `UserAgent` and `CompanyName`. For `RequestId` it gives three tags, for `LanguageCode` four, for `TestCase` five and for `MonitoringId` six. In every case the tags and their sequence match what the setter passes today, so whatever `AddAfter` does with them, it receives the same arguments as before.

Take a request context holding `UserAgent`, `CompanyName`, `TransmissionDate` and `RequestId`, and a call to `SetLanguageCode("deu")`. Today the lookup yields null, an empty `LanguageCode` is created, `AddAfter` gets the four tags from `UserAgent` to `RequestId`, and the text becomes `deu`. With the shared method the lookup also yields null, `TakeWhile` stops at `LanguageCode` after the same four tags, and the text is set to `deu` afterwards. The resulting element is identical.

Now take a context that already has a `MonitoringId` with the text `A1`, and a call to `SetMonitoringId("B2")`. Today the existing element is found, the insertion branch is skipped and the text is overwritten with `B2`. The shared method finds the same element by its tag, never consults the order, and assigns `B2`. There is still exactly one element, in the position it already had, so repeated calls remain harmless.

The failure behaviour needs the same care. If `SetRequestId` is called with null and no `RequestId` exists, the present code first inserts an empty element, and only then does the `Value` setter throw `ArgumentNullException`. I keep that sequence, insertion before assignment, so both the exception and the state left behind are unchanged. A missing request context still ends in a `NullReferenceException`, since the first thing done with it is the `Element` lookup.

`SetTransmissionDate` should not go through the text-setting method. It removes any old element and builds a new one with the `DateTime` as constructor content, which gives the XML date-time format. Forcing it through a string would mean converting the date separately, with the risk of a different format in the message. It also reinserts the element instead of reusing it. So it keeps its own removal step and uses the shared order only for the insertion.

`SetTestCase` is a similar case. Its element has no text, only its presence counts, and passing false removes it. Giving the text method an optional value to cover this would blur what it does. The branch structure therefore stays, including the check that prevents a second `TestCase` element, and only the insertion changes to the shared helper. Both special setters thus benefit from the single order without having to pretend that they are plain text fields.

I considered leaving the setters alone and merely introducing named arrays for each list, but that would keep five copies under new names. Sorting all children of the request context after each write would be another way, yet it would also move elements the setter was not asked to touch, and so change messages that pass through today. The `SetCompletionUnwanted` and `SetSubstitution` methods are out of scope, because they insert under other parents with their own siblings.

One property of `TakeWhile` deserves a comment: a tag that is absent from the array would get the whole array as its predecessors and so be treated as coming last. None of the five setters runs into this, since all five tags are in the array. A guard that throws would protect only against a mistake inside this class, so I prefer to say it at the helper, where the next person who introduces a request context element will read it.

The public signatures stay as they are, which matters because the case classes call the monitoring id, language code, request id and transmission date setters on every request they prepare. A test should start from a context with only `UserAgent` and `CompanyName`, call the five setters in a scrambled order, and check the sequence of child names against the full order. It should also call each setter twice and expect one element, set the test-case flag to false and expect none, and check the date text after `SetTransmissionDate`.

@@ -60,29 +60,7 @@
         {
             // Edits the live request context, so the change is visible to every later getter and
             // to Split.
-            XElement xmlRequestContext = GetXmlRequestContext();
-            XElement xmlMonitoringId = xmlRequestContext.Element(XmlTags.SDC.MonitoringId);
-
-            // The element is created only when it is missing, so repeated calls overwrite one
-            // element rather than adding duplicates.
-            if (xmlMonitoringId == null)
-            {
-                xmlMonitoringId = new XElement(XmlTags.SDC.MonitoringId);
-                // The list holds every other request-context tag this class writes (UserAgent
-                // through TestCase), in the same order the other setters use.
-                xmlRequestContext.AddAfter(
-                    xmlMonitoringId,
-                    XmlTags.SDC.UserAgent,
-                    XmlTags.SDC.CompanyName,
-                    XmlTags.SDC.TransmissionDate,
-                    XmlTags.SDC.RequestId,
-                    XmlTags.SDC.LanguageCode,
-                    XmlTags.SDC.TestCase);
-            }
-
-            // The Value setter replaces the element's content with the text; a null argument makes
-            // it throw ArgumentNullException.
-            xmlMonitoringId.Value = monitoringId;
+            SetRequestContextValue(XmlTags.SDC.MonitoringId, monitoringId);
         }
 
         /// <summary>
@@ -96,25 +74,7 @@
         /// </remarks>
         public void SetLanguageCode(string languageCode)
         {
-            XElement xmlRequestContext = GetXmlRequestContext();
-            XElement xmlLanguageCode = xmlRequestContext.Element(XmlTags.SDC.LanguageCode);
-
-            // Same reuse-or-create pattern as SetMonitoringId, so only one language code element
-            // ever exists.
-            if (xmlLanguageCode == null)
-            {
-                xmlLanguageCode = new XElement(XmlTags.SDC.LanguageCode);
-                // The sibling list stops at RequestId. Unlike the monitoring id list, TestCase and
-                // MonitoringId are not in it.
-                xmlRequestContext.AddAfter(
-                    xmlLanguageCode,
-                    XmlTags.SDC.UserAgent,
-                    XmlTags.SDC.CompanyName,
-                    XmlTags.SDC.TransmissionDate,
-                    XmlTags.SDC.RequestId);
-            }
-
-            xmlLanguageCode.Value = languageCode;
+            SetRequestContextValue(XmlTags.SDC.LanguageCode, languageCode);
         }
 
         /// <summary>
@@ -139,24 +99,9 @@
         /// </param>
         public void SetRequestId(string requestId)
         {
-            XElement xmlRequestContext = GetXmlRequestContext();
-            XElement xmlRequestId = xmlRequestContext.Element(XmlTags.SDC.RequestId);
-
             // The string is stored as given. The caller is responsible for supplying it in GUID
             // form.
-            if (xmlRequestId == null)
-            {
-                xmlRequestId = new XElement(XmlTags.SDC.RequestId);
-                // The sibling list here is UserAgent, CompanyName and TransmissionDate, the tags
-                // that come before RequestId in the longer lists.
-                xmlRequestContext.AddAfter(
-                    xmlRequestId,
-                    XmlTags.SDC.UserAgent,
-                    XmlTags.SDC.CompanyName,
-                    XmlTags.SDC.TransmissionDate);
-            }
-
-            xmlRequestId.Value = requestId;
+            SetRequestContextValue(XmlTags.SDC.RequestId, requestId);
         }
 
         /// <summary>
@@ -190,10 +135,7 @@
 
             // A DateTime passed as content to the XElement constructor is written in the XML
             // date-time format, which the plain Value setter would not do for a DateTime.
-            xmlRequestContext.AddAfter(
-                new XElement(XmlTags.SDC.TransmissionDate, transmissionDate),
-                XmlTags.SDC.UserAgent,
-                XmlTags.SDC.CompanyName);
+            AddToRequestContext(xmlRequestContext, new XElement(XmlTags.SDC.TransmissionDate, transmissionDate));
         }
 
 
@@ -231,13 +173,7 @@
             {
                 if (xmlTestCase == null)
                 {
-                    xmlRequestContext.AddAfter(
-                        new XElement(XmlTags.SDC.TestCase),
-                        XmlTags.SDC.UserAgent,
-                        XmlTags.SDC.CompanyName,
-                        XmlTags.SDC.TransmissionDate,
-                        XmlTags.SDC.RequestId,
-                        XmlTags.SDC.LanguageCode);
+                    AddToRequestContext(xmlRequestContext, new XElement(XmlTags.SDC.TestCase));
                 }
             }
             else
@@ -615,6 +551,37 @@
         }
 
         /// <summary>
+        /// Writes a text child of the request context. The element is created only when it is
+        /// missing, so repeated calls overwrite one element rather than adding duplicates.
+        /// </summary>
+        private void SetRequestContextValue(XName tag, string value)
+        {
+            XElement xmlRequestContext = GetXmlRequestContext();
+            XElement xmlChild = xmlRequestContext.Element(tag);
+
+            if (xmlChild == null)
+            {
+                xmlChild = new XElement(tag);
+                AddToRequestContext(xmlRequestContext, xmlChild);
+            }
+
+            // The Value setter replaces the element's content with the text; a null argument makes
+            // it throw ArgumentNullException.
+            xmlChild.Value = value;
+        }
+
+        /// <summary>
+        /// Inserts a child relative to the tags that requestContextOrder lists before it. A tag
+        /// missing from that order would be treated as the last one, so new tags must be listed.
+        /// </summary>
+        private void AddToRequestContext(XElement xmlRequestContext, XElement xmlChild)
+        {
+            XName[] precedingTags = requestContextOrder.TakeWhile(tag => tag != xmlChild.Name).ToArray();
+
+            xmlRequestContext.AddAfter(xmlChild, precedingTags);
+        }
+
+        /// <summary>
         /// Splits the declaration into zero or more logical parts with the same request id.
         /// The split criterium is the endreceiver (insurance or authority). 
         /// </summary>
@@ -1000,6 +967,18 @@
             { XmlTags.SD.TaxAnnuity, XmlTags.SD.NumberOfTaxAnnuityTags },
             { XmlTags.SD.StatisticSalary, XmlTags.SD.NumberOfStatisticSalaryTags }
         };
+
+        // The order of the request context's children. All setters of the request context rely on it.
+        private static readonly XName[] requestContextOrder = new XName[]
+        {
+            XmlTags.SDC.UserAgent,
+            XmlTags.SDC.CompanyName,
+            XmlTags.SDC.TransmissionDate,
+            XmlTags.SDC.RequestId,
+            XmlTags.SDC.LanguageCode,
+            XmlTags.SDC.TestCase,
+            XmlTags.SDC.MonitoringId
+        };
         #endregion
     }
 }
